Building an EventHandler can fail partway: a later handler, or a later event name of the same handler, throws after earlier ones are already live on the dispatcher. The exception reaches the code that was constructing the object, but the earlier subscriptions stay behind. Nobody holds a reference through which to release them, so they keep reacting to events for an owner that was never set up properly. A failed construction should leave nothing subscribed by that handler on the dispatcher, including a handler with only some of its names registered. The caller should still see the original exception, and successful construction should behave as it does today.

The private Subscribe that takes the dispatcher and the default scope does two jobs. It makes its checks, ending with the ArgumentNullException for dispatcher_, and then goes straight into the block that stores _dispatcher, evaluates the default scope and sets up the handlers. Nothing separates "all handlers are subscribed" from "some are, and then one threw". An exception in that block simply leaves the method, and whatever was registered before it stays registered.

That matters because the method's own summary ties it to the public constructors. When a constructor throws, the caller never receives the object. SimObject, for instance, releases its handler with a null check on _eventHandler followed by Unsubscribe, and a field that was never assigned gives it nothing to call. The subscriptions that succeeded are therefore orphaned: the dispatcher presumably still holds their callbacks, and those keep the half-built handler alive and responding.

There is a second, narrower gap in the method that creates the EventAction. It makes the object, issues the Subscribe calls on it, and only afterwards puts it in _subscriptions. Take names ["a", "b"], where the call for "b" throws. Under the present lines "a" is already registered, but the Add at the end is never reached, so the list does not know this action exists. Cleaning up from the list alone would miss exactly the handler that failed. The action has to be recorded before its first Subscribe call, and then the same input leaves it in the list, where a rollback can release "a".

For the rollback I put a try around the setup work and, on any exception, call Unsubscribe and rethrow. Unsubscribe is already the operation that gives up this object's subscriptions, so a separate cleanup routine would only duplicate it. A bare rethrow keeps the exception type, message and stack trace, so code that catches a particular exception today still catches it. With one handler for "a" that succeeds and a second that throws, the present lines leave "a" live and the exception propagating; the new ones leave nothing live and the same exception propagating.

The try must not cover the two checks at the top. The first rejects a second subscription on an object that is already subscribed, and if that exception ran through the rollback it would tear down a perfectly healthy set of subscriptions. So the setup block moves into its own private method, SubscribeHandlers, called from inside the try after both checks have passed. That also leaves the block at its current nesting depth, which a try written directly around it would not. The remark about effect handlers taking precedence over actions belongs with the block, so it moves to the summary of the new method, and the summary of Subscribe states the all-or-nothing result instead.

I considered validating every handler first and subscribing only when all of them look sound. That would evaluate script expressions in a different order or more than once, and it still could not foresee a Subscribe call that fails inside the dispatcher. Rolling back handles every cause the same way and leaves the successful path evaluating things as it does now.

A few edge cases remain. If the default scope evaluation throws, or the very first handler fails before creating its action, there is nothing recorded yet, and Unsubscribe should have nothing to do. If the first Subscribe call of an action throws, the list holds an action with no registrations; releasing one of those is probably harmless, but it should be checked in EventAction. An exception thrown by Unsubscribe itself would replace the original one, which I accept, since a release that fails is a separate fault. The rollback does not reset _dispatcher, and that is fine for an object whose constructor has thrown.

A test should use a dispatcher that records registrations. One case has a valid handler followed by one that throws, and asserts that the exception arrives unchanged and no registrations remain. Another has a handler with names ["a", "b"] where the dispatcher rejects "b", and asserts that "a" is gone; this is the case that fails if the action is recorded too late. A third confirms that successful construction still registers every name and that Unsubscribe still releases them.

@@ -184,9 +184,9 @@
         }
 
         /// <summary>
-        /// The "already subscribed" check runs before the null check on the dispatcher. Effect
-        /// handlers take precedence over actions here, though each public constructor sets only one
-        /// of them.
+        /// The "already subscribed" check runs before the null check on the dispatcher. Past both
+        /// checks, either every handler is set up or, if anything throws on the way, none stays
+        /// subscribed and the exception goes on to the caller.
         /// </summary>
         private void Subscribe(IEventDispatcher dispatcher_, Expression defaultScopeExpression_, IEventScope defaultScope_ = null)
         {
@@ -200,6 +200,26 @@
                 throw new ArgumentNullException("dispatcher_");
             }
 
+            try
+            {
+                SubscribeHandlers(dispatcher_, defaultScopeExpression_, defaultScope_);
+            }
+            catch
+            {
+                // The constructor is about to fail, so no caller will ever hold this object and be
+                // able to call Unsubscribe. Whatever is live already has to be released here.
+                Unsubscribe();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the default scope and subscribes the handlers, stopping at the first one that
+        /// throws. Effect handlers take precedence over actions here, though each public
+        /// constructor sets only one of them.
+        /// </summary>
+        private void SubscribeHandlers(IEventDispatcher dispatcher_, Expression defaultScopeExpression_, IEventScope defaultScope_)
+        {
             if (_effects != null || _actions != null)
             {
                 _dispatcher = dispatcher_;
@@ -272,6 +292,13 @@
 
                 var subscription = new EventAction(_dispatcher, action_);
 
+                // The action is recorded before its first Subscribe call. If a later name throws,
+                // Unsubscribe can still find the action and release the earlier names.
+                // The list is created on first use, so handlers whose condition is false never
+                // allocate it.
+                _subscriptions = _subscriptions ?? new List<EventAction>();
+                _subscriptions.Add(subscription);
+
                 // The global scope subscribes without a scope argument, while any other scope is
                 // passed along. For example, names ["a", "b"] make two Subscribe calls on the same
                 // EventAction, and null names use the name-less overload.
@@ -303,11 +330,6 @@
                         subscription.Subscribe(scope);
                     }
                 }
-
-                // The list is created on first use, so handlers whose condition is false never
-                // allocate it.
-                _subscriptions = _subscriptions ?? new List<EventAction>();
-                _subscriptions.Add(subscription);
             }
         }
 
